The report grid always draws eight rows in a frame 471 units high, however many rows a report has to fill. A short report therefore ends in empty ruled boxes and takes up the full height on the page.

Let the caller say, when creating the grid, how many rows it should have, from one to eight. Frame, row lines, column lines and nominal height should all end with the last requested row. Callers should be able to read the maximum, and a count outside the range should be refused. A grid created without a count must look and measure as it does today.

The grid is a fixed picture. The frame polygon runs from 28 to 970 across and from 28 to 499 down, seven horizontal lines cut it into eight rows, and five vertical lines run the full height. The constructor gives it a nominal size of 999 by 527. Nothing in this takes a number of rows, so a report with three rows of content gets the same eight boxes as a report with eight.

The cause is that the bottom edge is a literal repeated everywhere it matters. The value 499 stands in two corners of the frame and in the lower end point of all five vertical lines, and the nominal height of 527 is that same edge plus a margin of 28. The horizontal lines are seven separate blocks of code, each with its own literal height. To get a shorter grid, all of these have to agree on a new bottom, and today no single value ties them together.

So I want one table of row edges and one row count. The table holds the lower edge of each row: 87, 146, 204, 263, 323, 382, 440 and 499. The first seven are exactly the horizontal lines drawn now, and the last is the bottom of the frame. For a given count, the bottom of the grid is the entry for its last row, and the horizontal lines are the entries before it. Everything else follows from that.

It is tempting to calculate the positions, since the existing comment describes the rows as 471/8, about 58.9 each. That would move lines. The third edge would come out at 28 plus three times 58.875, which is 204.625, where the line is drawn at 204 now; the fifth would be 322.375 against today's 323. The real steps vary between 58 and 60. Anything that places text into the boxes probably relies on the present positions, so I list them as they are and say in a comment why they are listed.

The other question is what a smaller count should do to the remaining rows. One reading is to keep the frame at full height and make the rows taller. I decide against it, because rows would then have a different height in every report and text set for a row of about 59 units would no longer sit properly. Cutting the grid off below the last requested row leaves every remaining line exactly where it is in the full grid.

The count belongs in a constructor rather than in a settable property. The constructor is where the nominal and display sizes are set, and the height depends on the count. With a setter, I would have to decide what happens to a display size that a caller has already changed: reset it, rescale it or leave it out of proportion. A count fixed at creation avoids that question, since the sizes are right from the start and the drawing can never disagree with them.

The constructor without arguments stays, and passes the maximum on to the new one. For it the last table entry is 499, so the height is 499 plus 28, which is 527 as before, and the width is still 999. The display size is still copied from the nominal size straight afterwards. Existing creation code needs no change and gets the same measurements.

Take the default grid through the drawing. The frame corners at the bottom are (970,499) and (28,499), as now. The loop runs over seven entries and draws lines at 87, 146, 204, 263, 323, 382 and 440. The only difference is the order: at present 146, 263 and 382 come first and the others after, while the loop goes from top to bottom. All of these lines are opaque black, two units wide and parallel, so the order has no effect on the picture, which is also what the present comment says.

Now take a grid of four rows. Today there is no way to ask for it, and the result is the full frame down to 499. With the new code the bottom is 263, the frame is filled and outlined from 28 to 263, and horizontal lines appear at 87, 146 and 204. Each vertical line, for example the one at 616, goes from (616,28) to (616,263). The nominal height becomes 263 plus 28, that is 291, with the width unchanged at 999.

The smallest case is one row. The bottom is then 87, the loop has nothing to draw because the only row is closed by the frame itself, and the height is 115. That gives a single strip with its column lines, which is a sensible result and needs no special branch. The loop has to stop one short of the count in every case; otherwise the last line would be drawn on top of the frame's lower edge.

Counts outside one to eight need an answer. Zero would leave no last row to take the bottom from, and nine would run past the table. I refuse both in the constructor with an ArgumentOutOfRangeException, which points at the faulty call instead of failing later during painting. Silently clamping nine to eight would drop a row of the report without anyone noticing. Because a longer report has to be split over several grids, the maximum is readable by callers, and it is taken from the length of the table so the two cannot drift apart.

The horizontal lines turn into a loop because their number now varies. The brush, pen and fill mode values are the same in all seven blocks, so setting them once ahead of the loop is enough. The five vertical lines keep their own blocks: their number and positions do not depend on the row count, and only the lower end of each has to follow the bottom. Folding them into a second table would be tidy, but it serves no part of this need.

The table holds whole numbers on purpose. The sizes are assigned from integer literals today, and an integer sum fits those assignments whether the size is held in whole or fractional units. The points accept integers as they do now. The comments also need care: the frame comment states the range down to 499, the one on horizontal lines describes a fixed set of seven, and the constructor summary gives one fixed size. Each has to describe the variable bottom instead.

A test should pin down the default first: nominal size 999 by 527, and a rendered picture identical to the present one. For four rows it should check a height of 291, line pixels at 204 and at the frame edge 263, and nothing drawn further down. One row should give a height of 115 and no inner horizontal line. Counts of zero and nine should throw, and a count equal to the readable maximum should match the default grid in every respect.

@@ -6,79 +6,45 @@
 {
 	public class svg_reportgrid:SVG
 	{
+		// Lower edge of each row, from top to bottom. The steps vary between 58 and 60, so the
+		// positions are listed here and not calculated.
+		private static readonly int[] _rowbottoms={87,146,204,263,323,382,440,499};
+
+		/// <summary>
+		/// The largest number of rows a grid can have.
+		/// </summary>
+		public static readonly int MaxRows=_rowbottoms.Length;
+
+		private readonly int _rows;
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width=2; _fm = FillMode.Winding;
-			// The frame spans 28..970 by 28..499, and the repeated fifth point closes the outline.
+			// The frame spans 28..970 across and goes from 28 down to the lower edge of the last
+			// row, which is 499 for a full grid. The repeated fifth point closes the outline.
+			int bottom=_rowbottoms[_rows-1];
 			_pointfs=new PointF[5];
 			_pointfs[0]=new PointF(28,28);
 			_pointfs[1]=new PointF(970,28);
-			_pointfs[2]=new PointF(970,499);
-			_pointfs[3]=new PointF(28,499);
+			_pointfs[2]=new PointF(970,bottom);
+			_pointfs[3]=new PointF(28,bottom);
 			_pointfs[4]=new PointF(28,28);
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 
-			// Horizontal lines at 87, 146, 204, 263, 323, 382 and 440 divide the 471-unit height
-			// into 8 rows of about 58.9 each (471/8). They are drawn out of order, the middle ones
-			// first, which does not change the result.
+			// One horizontal line under every row but the last, which the frame itself closes.
 			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
 			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28,146);
-			_pointfs[1]=new PointF(970,146);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28,263);
-			_pointfs[1]=new PointF(970,263);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28,382);
-			_pointfs[1]=new PointF(970,382);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28,87);
-			_pointfs[1]=new PointF(970,87);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28,204);
-			_pointfs[1]=new PointF(970,204);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28,323);
-			_pointfs[1]=new PointF(970,323);
-			g.DrawLines(_p,_pointfs);
-
-			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width=2; _fm = FillMode.Winding;
-			_pointfs=new PointF[2];
-			_pointfs[0]=new PointF(28,440);
-			_pointfs[1]=new PointF(970,440);
-			g.DrawLines(_p,_pointfs);
+			for(int i=0;i<_rows-1;i++)
+			{
+				_pointfs=new PointF[2];
+				_pointfs[0]=new PointF(28,_rowbottoms[i]);
+				_pointfs[1]=new PointF(970,_rowbottoms[i]);
+				g.DrawLines(_p,_pointfs);
+			}
 
 			// Vertical lines at 381, 499, 616, 734 and 852 are about 118 apart. This leaves one
 			// column 353 wide on the left (28..381) and five columns of about 118 reaching the
@@ -88,7 +54,7 @@
 			_p.Width=2; _fm = FillMode.Winding;
 			_pointfs=new PointF[2];
 			_pointfs[0]=new PointF(616,28);
-			_pointfs[1]=new PointF(616,499);
+			_pointfs[1]=new PointF(616,bottom);
 			g.DrawLines(_p,_pointfs);
 
 			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
@@ -96,7 +62,7 @@
 			_p.Width=2; _fm = FillMode.Winding;
 			_pointfs=new PointF[2];
 			_pointfs[0]=new PointF(499,28);
-			_pointfs[1]=new PointF(499,499);
+			_pointfs[1]=new PointF(499,bottom);
 			g.DrawLines(_p,_pointfs);
 
 			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
@@ -104,7 +70,7 @@
 			_p.Width=2; _fm = FillMode.Winding;
 			_pointfs=new PointF[2];
 			_pointfs[0]=new PointF(852,28);
-			_pointfs[1]=new PointF(852,499);
+			_pointfs[1]=new PointF(852,bottom);
 			g.DrawLines(_p,_pointfs);
 
 			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
@@ -112,7 +78,7 @@
 			_p.Width=2; _fm = FillMode.Winding;
 			_pointfs=new PointF[2];
 			_pointfs[0]=new PointF(381,28);
-			_pointfs[1]=new PointF(381,499);
+			_pointfs[1]=new PointF(381,bottom);
 			g.DrawLines(_p,_pointfs);
 
 			_b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
@@ -120,7 +86,7 @@
 			_p.Width=2; _fm = FillMode.Winding;
 			_pointfs=new PointF[2];
 			_pointfs[0]=new PointF(734,28);
-			_pointfs[1]=new PointF(734,499);
+			_pointfs[1]=new PointF(734,bottom);
 			g.DrawLines(_p,_pointfs);
 
 
@@ -136,13 +102,24 @@
 		{
 		}
 		/// <summary>
-		/// A nominal size of 999 by 527 leaves a margin of 28 to 29 units around the frame, whose
-		/// right edge is at 970 and bottom edge at 499.
+		/// A full grid of MaxRows rows, with a nominal size of 999 by 527.
 		/// </summary>
-		public svg_reportgrid()
+		public svg_reportgrid():this(MaxRows)
 		{
+		}
+
+		/// <summary>
+		/// A grid that ends below the given number of rows, from 1 to MaxRows. The nominal size
+		/// leaves a margin of 28 to 29 units around the frame, whose right edge is at 970 and
+		/// bottom edge at the lower edge of the last row.
+		/// </summary>
+		public svg_reportgrid(int rows)
+		{
+			if(rows<1 || rows>MaxRows)
+				throw new System.ArgumentOutOfRangeException("rows");
+			_rows=rows;
 			_originalsize.Width=999;
-			_originalsize.Height=527;
+			_originalsize.Height=_rowbottoms[rows-1]+28;
 			_displaysize.Width=_originalsize.Width;
 			_displaysize.Height=_originalsize.Height;
 		}
